The help button can only ever open an online address. On workstations without internet access, which are common in engineering offices, pressing F1 on it therefore leads nowhere, even when a compiled help file could be installed with the add-in.

An administrator should be able to place `EnvironmentHelp.chm` next to the add-in assembly and have the button open it. Translated copies such as `EnvironmentHelp.de.chm` should win when they match the user interface language. It should also be possible to create the button for a different help folder. Where no help file is installed, the online address must stay exactly as it is.

The `ContextualHelp` property has one outcome today. It builds a help entry of type `ContextualHelpType.Url` from a single decoded string, and nothing about the machine or the installation influences that. On a workstation that cannot reach the address, the entry is still created without complaint, and the user only finds out when the help fails to open. For a button whose whole purpose is help, that is the gap most worth closing.

Revit's own API already has the other half of what is needed. `ContextualHelpType` includes `ChmFile`, which takes the path of a compiled help file instead of an address. So the class does not need its own viewer or a process launch. It only needs to decide, when the property is read, which of the two kinds of entry to hand back.

The first question is who makes that decision. I could leave it to the caller, but clEnvironment.cs creates the button with the parameterless constructor and calls `CreateButton` with an empty version and its own library name. If the feature depended on a new argument, it would do nothing until that call changed as well. Looking for a file at a known place lets the existing call pick it up, and an installation without such a file behaves as it does now.

The known place is the folder of the assembly that contains this class, found through `typeof(HelpIconButton).Assembly.Location`. The alternative suggested by `CreateButton` is the path returned by `AssemblyLocationResolver`. I prefer not to use it, because it is resolved with a fixed file name for the button's command and may well point at a different folder. It is also only known inside `CreateButton`, whereas `ContextualHelp` is a property that anyone can read on its own.

I also want a constructor that accepts the folder. Deployments that keep documentation apart from binaries can use it, and it makes the lookup testable without writing files beside the running assembly. The parameterless constructor stays public and simply chains to it with the install folder, so `new HelpIconButton()` still compiles and means the same thing.

Language needs some thought, since the tooltip and descriptions on this ribbon button are translated and help in the wrong language would be a poor match. The translator would be the ideal source for the language, but all I use of it is `Translate`, and I do not want to assume it exposes a language code. `CultureInfo.CurrentUICulture` is the standard answer, and it probably follows the language Revit runs in. Whether it always agrees with the add-in's translator still has to be checked. If they differ, the cost is only that a different copy of the help is preferred.

The lookup walks from the specific culture to its parents and then falls back to the file without a language. The loop stops when the culture name is empty, which is the invariant culture, so it always terminates. If the interface culture is itself invariant, the loop body never runs and only the plain file is considered. An administrator can therefore supply one file for everybody, or one per language, or a mixture.

Take a folder `C:\Addins\Env` that holds only `EnvironmentHelp.chm`, with a user interface culture of `de-DE`. Under the present lines the property returns a `Url` entry with the decoded address, whatever is in that folder. Under the new lines it tries `EnvironmentHelp.de-DE.chm`, then `EnvironmentHelp.de.chm`, finds neither, and returns a `ChmFile` entry for `C:\Addins\Env\EnvironmentHelp.chm`. If `EnvironmentHelp.de.chm` is added, that one is returned instead. With an empty folder, both the present and the new lines give the same `Url` entry, built from the same `StringDecoder.jb(1483183395)` call.

A local file wins over the online address whenever it exists. Testing the network first and using the file only as a reserve sounds attractive, but it would put a slow and unreliable check into a property that is read while the ribbon is being built, and the answer could be outdated by the time somebody presses F1. Installing the file is a deliberate act, so I treat it as the administrator's choice.

Some edge cases need a quiet path back to the address. `Assembly.Location` is empty when an assembly is loaded from memory, and `Path.GetDirectoryName` rejects an empty string on the .NET Framework, so the install folder becomes null in that case and the lookup ends at once. A missing folder needs no special handling, because `File.Exists` returns false for it. Windows may refuse to display compiled help from a network share, so installations that run from a share should be tried before such a file is rolled out there. The constructor comment asks for a full path, since the string is handed to Revit as it stands.

The names `File` and `Path` come in as aliases, in the same manner as the existing `Process` alias, which keeps them unambiguous next to the other imported namespaces. `CultureInfo` needs an ordinary import. The comment at the top of the file speaks of fixed values, so it should say that the help entry now depends on what is installed, and the comment in the property should explain both outcomes. The help entry is probably read once, when the button is built, so a file added while Revit is running would take effect at the next start.

Tests should use the folder constructor with a temporary directory and set `CurrentUICulture` explicitly. They should pin down that an empty directory and a null folder both give a `Url` entry, that the plain file gives a `ChmFile` entry with its full path, that a `de` copy beats the plain file under `de-DE`, and that a `de-DE` copy beats the `de` one. One more case, a `fr` copy alone under `de-DE`, should still give the online address, so that nobody receives help in an unrelated language.

@@ -3,20 +3,45 @@
  * texts for PushButtonBuilder. Unlike the buttons resolved from a subfolder, it has an empty
  * FolderName and does supply a preview image. CreateButton ignores both of its parameters and
  * resolves its path through AssemblyLocationResolver with a fixed file name.
+ * The contextual help is the one value that depends on the installation: a compiled help file in
+ * the help folder is preferred, and the online address is used when there is none.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
 using Microsoft.VisualBasic.CompilerServices;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using Process = System.Diagnostics.Process;
 
 internal sealed class HelpIconButton : RibbonButtonBase
 {
+    // An optional help file is named EnvironmentHelp.chm, or EnvironmentHelp.<culture>.chm for a
+    // translated copy, for example EnvironmentHelp.de.chm.
+    private const string LocalHelpBaseName = "EnvironmentHelp";
+    private const string LocalHelpExtension = ".chm";
+
+    private readonly string _helpFolder;
+
+    /// <summary>
+    /// Looks for local help files in the folder of the assembly that contains this class.
+    /// </summary>
     public HelpIconButton()
+        : this(GetInstallFolder())
     {
+    }
+
+    /// <summary>
+    /// Looks for local help files in the given folder, which should be a full path. With a null or
+    /// empty folder the button always uses the online help.
+    /// </summary>
+    public HelpIconButton(string helpFolder)
+    {
+        _helpFolder = helpFolder;
     }
 
     public override string AssemblyName
@@ -71,8 +96,15 @@
     {
         get
         {
-            // The help entry is given as a URL type, so the string passed with it is treated as an
-            // address.
+            // An installed help file also works without internet access, so it is preferred.
+            var localHelpFile = FindLocalHelpFile();
+            if (localHelpFile != null)
+            {
+                return new(ContextualHelpType.ChmFile, localHelpFile);
+            }
+
+            // Otherwise the help entry is given as a URL type, so the string passed with it is
+            // treated as an address.
             return new(ContextualHelpType.Url, StringDecoder.jb(1483183395));
         }
     }
@@ -101,6 +133,35 @@
         get { return string.Empty; }
     }
 
+    /// <summary>
+    /// Returns the help file that best matches the user interface language, or null if no suitable
+    /// file is installed.
+    /// </summary>
+    private string FindLocalHelpFile()
+    {
+        if (string.IsNullOrEmpty(_helpFolder))
+        {
+            return null;
+        }
+
+        // Goes from the specific culture to its parents, for example de-DE and then de. The
+        // invariant culture at the end of the chain has an empty name.
+        var culture = CultureInfo.CurrentUICulture;
+        while (!string.IsNullOrEmpty(culture.Name))
+        {
+            var translatedFile = Path.Combine(_helpFolder, LocalHelpBaseName + "." + culture.Name + LocalHelpExtension);
+            if (File.Exists(translatedFile))
+            {
+                return translatedFile;
+            }
+
+            culture = culture.Parent;
+        }
+
+        var defaultFile = Path.Combine(_helpFolder, LocalHelpBaseName + LocalHelpExtension);
+        return File.Exists(defaultFile) ? defaultFile : null;
+    }
+
     public override PushButtonData CreateButton(string version = "", string assemblyFileName = "Environment.dll")
     {
         // The version and assemblyFileName arguments are not used. The resolver always gets an
@@ -109,4 +170,11 @@
         var path = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.jb(1483168793));
         return new PushButtonBuilder().BuildPushButton(this, path);
     }
+
+    private static string GetInstallFolder()
+    {
+        // The location is empty for an assembly that was loaded from memory.
+        var location = typeof(HelpIconButton).Assembly.Location;
+        return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+    }
 }
